An AI-driven object misbehaves once it gets to the end of its route. With loop set, it steers at the last node over the final stretch instead of carrying on towards the first ones, and the return to the start of the route is not kept for the next lap. Without loop, a finished route cannot be driven again: starting movement picks up at the old end and stops almost at once, even if the object is back at the beginning. Laps should run on smoothly, and a start after a finished route should begin a new run. Resuming after a stop on the way must stay as it is.

The component remembers its place on the route in two fields. currentNode is the latest result of the nearest-node search, and lastNode is where the next search begins. Both faults come from what happens to this pair, and to the node index computed from it, when the route runs out.

The loop case first. When currentNode.index reaches splineDetail - 1 and loop is set, the present code searches again from index 0 and stores the result in currentNode only. The next Act does not read that value. It calls GetNearNode from lastNode.index and then assigns currentNode = tempNode, so the fresh result is overwritten unused. The restart from node 0 that the header comment promises therefore has no effect on the search, which carries on from wherever lastNode was left. Any lap that works today probably does so because GetNearNode itself receives loop and wraps.

The second part of the loop fault is in the steering. The target index is currentNode.index + indexForward if that is below the node count, and the last node otherwise, whatever loop says. Take 50 nodes and an indexForward of 10. At node 39 the sum is 49 and the target is right. At node 45 the sum is 55, so the object aims at node 49. It goes on aiming there from node 40 to the very end, and once it has passed node 49 while that is still the nearest one, LookAt points it back at a spot behind it. On a circuit that is a wobble or a turn at the seam on each lap.

With the new lines the same input at node 45 gives 55 % 50, which is node 5, and node 40 gives node 0. The object looks across the seam just as it looks ahead everywhere else. With loop off, 55 still becomes 49, so a one-way route keeps its present behaviour of homing in on its final node.

Now the finished route. StartMovement looks for a starting node only while currentNode is null, and fills lastNode only while that is null. After one full run neither is null, so a second StartMovement merely sets working again. Say splineDetail is 50, the run has ended with both nodes at 49, and somebody has put the object back at the start. The next Act searches from index 49, most likely gets 49 again, finds 49 >= 49 and stops. The object has turned a little and moved for a single frame. The debug flag, which the header describes as restarting movement once, goes through the same method and suffers the same way.

The obvious cure, seeding on every StartMovement, is wrong. StopMovement only clears working, so stopping halfway and starting again resumes from the remembered node. That is useful, and code that pauses a ship probably counts on it. If I always searched from 0 within indexCache nodes, an object paused at node 30 with a window of 20 would be thrown back to an early node. So I need to tell a run that is over from a run that is interrupted, and the place that knows the difference is the end-of-route branch, not StopMovement.

I could express "over" by setting both nodes to null at the end, since StartMovement already tests for null. I prefer a private bool, routeFinished. working is a public field, and if anything sets it directly after a run, the next Act would dereference a null lastNode, where today it simply runs and stops. With the flag the nodes stay valid, and only StartMovement draws a conclusion from it.

The seeding is needed in two situations, the start of a new run and the start of a new lap, so it goes into one method, SeedNodes. It performs the search the code already does, from index 0 with indexCache and without wrapping, assigns the result to both nodes and clears the flag. Having both assignments in one place is what prevents the present mistake of moving currentNode and forgetting lastNode. Collapsing the two null checks in StartMovement into one loses nothing, because the first search fills both fields together and Act never clears either.

For the target I add RoutePoint, which takes an index that may lie past the end and returns a position: wrapped by the remainder with loop, the last node without. The integer version of LookRotationAtSpline carries the same clamp written out by hand, so it goes through RoutePoint as well. Otherwise the class would hold two different answers to what lies beyond the last node. Its documented example, index 60 with 50 nodes, still gives node 49 without loop and gives node 10 with it.

The remainder also covers an indexForward larger than the whole route, which a single subtraction would not. Indices below the count are not touched at all, so over the rest of the lap the target is exactly what it is now. If the first and last nodes of a closed spline share a position, the look-ahead falls one node short in distance at the seam, which is too small to matter when each frame turns only a fraction of the way.

The end-of-route decision becomes a small method, EndRoute: seed for the next lap, or stop and set routeFinished. The condition that triggers it, including the comparison with splineDetail - 1, stays as it is. Toggling loop between runs is harmless: a start after a finished run seeds whatever loop says by then, and if working is set directly with loop newly on, the end is reached again and the seeding there clears the flag.

One limit deserves honesty. The seeding picks the nearest of the early nodes, so it fits a circuit, or an object that has been moved back to the start. If an object is left at the far end of an open route and started again, the onward search can probably leap from window to window towards the nodes beside it and finish quickly. That is close to what happens today, and curing it would need a separate phase of travelling back to the first node, which is a different feature.

Nothing public changes its name or type, so ShipTests, which adds the component to a route object, still compiles. The comments need care, though. The header has to say when the nodes are seeded and what loop does to the target, and the remark in Act that lastNode only ever moves to a closer node no longer holds at the turn of a lap.

Tests should pin four things. With loop on and the object near node 45 of 50, one Act should turn it towards node 5 rather than node 49. After reaching the end with loop, the following Act should find an early node on a closed route. After a finished run with the object placed back at the start, StartMovement and one Act should leave working true. Finally, a stop at a middle node followed by StartMovement should go on from that node, since that is the behaviour a careless version of this fix would break.

@@ -1,11 +1,14 @@
 /*
  * Drives a transform along the precomputed nodes of the spline on the same object by setting its
- * rotation and position directly. StartMovement seeds currentNode and lastNode from the node
- * nearest the object and sets working. Each Act while working then finds the nearest node,
- * searching onward from lastNode, turns part way toward the node indexForward further on, and
- * moves forward at velocity. On reaching node splineDetail - 1 it either searches again from node
- * 0 when loop is set, or stops. A set debug flag on the base restarts movement once and is then
- * cleared.
+ * rotation and position directly. StartMovement sets working. The first start, and the first one
+ * after a finished route, also seeds currentNode and lastNode from the node nearest the object,
+ * searching from node 0; a start after a stop on the way keeps both. Each Act while working then
+ * finds the nearest node, searching onward from lastNode, turns part way toward the node
+ * indexForward further on, and moves forward at velocity. With loop set, that target runs on past
+ * the last node to the first ones, and reaching node splineDetail - 1 seeds both nodes again for
+ * the next lap. Without loop the target stays on the last node, and reaching node
+ * splineDetail - 1 stops the movement and marks the route as finished. A set debug flag on the
+ * base calls StartMovement once and is then cleared.
  */
 using UnityEngine;
 
@@ -30,10 +33,18 @@
 	/// </summary>
 	public int indexCache = 20;
 	public int currentPoint;
+	/// <summary>
+	/// Treats the route as a circuit: steering looks past the last node to the first ones, and
+	/// reaching the end begins the next lap. Without it the object stops at the end.
+	/// </summary>
 	public bool loop;
 
 	AINode currentNode;
 	AINode lastNode;
+
+	// Set when a run without loop has reached the end of the route, so that the next StartMovement
+	// begins a new run. StopMovement alone does not set it, which lets a stopped run be resumed.
+	bool routeFinished;
 
 	SplineInterpolator spline;
 
@@ -60,11 +71,7 @@
 
 	Quaternion LookRotationAtSpline( int splineIndex )
 	{
-		// An index past the end falls back to the last node; index 60 with 50 nodes aims at node
-		// 49.
-		Vector3 point = splineIndex < spline.mNodesPreCalc.Count ? spline.mNodesPreCalc[ splineIndex ].Point : 
-			spline.mNodesPreCalc[ spline.mNodesPreCalc.Count - 1 ].Point;
-		Vector3 diff = point- controlledObject.position;
+		Vector3 diff = RoutePoint( splineIndex ) - controlledObject.position;
 		Quaternion quat = Quaternion.LookRotation( diff );
 		return quat;
 	}
@@ -72,15 +79,12 @@
 	public void StartMovement( )
     {
 		baseRot = controlledObject.rotation;
-        if( currentNode == null )
-        {
-			currentNode = spline.GetNearNode( controlledObject.position, 0, indexCache, false );
-        }
-
-        if( lastNode == null )
-        {
-            lastNode = currentNode;
-        }
+		// Nodes left over from a finished route lie at its end, where the movement would only stop
+		// again. After a stop on the way they are kept, and the run goes on from there.
+		if( routeFinished || currentNode == null )
+		{
+			SeedNodes();
+		}
 
 		if( indexForward > indexCache )
 		{
@@ -102,6 +106,49 @@
 		if( startOnEnable )
 		{
 			StartMovement();
+		}
+	}
+
+	/// <summary>
+	/// Puts both currentNode and lastNode on the node nearest the object, searching from node 0, so
+	/// that the search in Act goes on from the start of the route.
+	/// </summary>
+	void SeedNodes()
+	{
+		currentNode = spline.GetNearNode( controlledObject.position, 0, indexCache, false );
+		lastNode = currentNode;
+		routeFinished = false;
+	}
+
+	/// <summary>
+	/// Position of a node whose index may lie past the end of the route. Index 60 with 50 nodes
+	/// gives node 10 when loop is set, and the last node, 49, when it is not.
+	/// </summary>
+	Vector3 RoutePoint( int index )
+	{
+		int count = spline.mNodesPreCalc.Count;
+		if( index >= count )
+		{
+			index = loop ? index % count : count - 1;
+		}
+		return spline.mNodesPreCalc[ index ].Point;
+	}
+
+	/// <summary>
+	/// Begins the next lap when loop is set. Otherwise stops and remembers that the run is over.
+	/// </summary>
+	void EndRoute()
+	{
+		if( loop )
+		{
+			// The next Act searches onward from lastNode, so moving currentNode alone would leave
+			// the search at the end of the route.
+			SeedNodes();
+		}
+		else
+		{
+			StopMovement();
+			routeFinished = true;
 		}
 	}
 
@@ -124,8 +171,8 @@
 			// true.
 			AINode tempNode = spline.GetNearNode( controlledObject.position, lastNode.index, indexCache, loop );
 
-			// lastNode only moves to a node closer than itself, while currentNode always takes the
-			// latest search result.
+			// Here lastNode only moves to a node closer than itself, while currentNode always takes
+			// the latest search result. EndRoute below moves both back to the start for a new lap.
 			if( (Vector3.Distance( controlledObject.position, tempNode.Point )) < 
 				(Vector3.Distance( controlledObject.position, lastNode.Point )))
 			{
@@ -134,14 +181,15 @@
 			
 			currentNode = tempNode;
 
-			// Steers towards the node indexForward ahead, clamped to the last node.
-			int nodeIndex = currentNode.index + indexForward < spline.mNodesPreCalc.Count ? currentNode.index + indexForward : spline.mNodesPreCalc.Count - 1;
+			// Steers towards the node indexForward ahead. Past the end this carries on at the first
+			// nodes with loop, and stays on the last node without it.
+			Vector3 target = RoutePoint( currentNode.index + indexForward );
 
 			// Kept because LookAt below turns the transform straight at the target, and the blend
 			// needs the earlier rotation as its start.
 			Quaternion oldRot = controlledObject.localRotation;
 			
-			controlledObject.LookAt( spline.mNodesPreCalc[ nodeIndex ].Point );
+			controlledObject.LookAt( target );
 
 			// Turns angularVelocity * deltaTime of the way per frame, 2% with 1 and 0.02 s; Slerp
 			// clamps the fraction at 1.
@@ -153,15 +201,7 @@
 			
 			if( currentNode.index >= GetComponent<SplineController>().splineDetail - 1 )
 			{
-				if( loop )
-				{
-					currentNode = spline.GetNearNode( controlledObject.position, 0, indexCache, false );
-
-				}
-				else
-				{
-					StopMovement();
-				}
+				EndRoute();
 			}
 		}
     }
